An effect that asks for a world or world-view matrix always gets the shadow world matrix multiplied in. An effect author who needs the model's own placement, for instance to read real height while a shadow is drawn, has no way to ask for it.

Let a parameter opt out with a string annotation named ShadowWorld whose value is "Exclude", in any letter case. It should cover the world family and the camera world-view families, suffixed ones and inverse and transpose forms included. Parameters without the annotation, or with any other value, must keep today's matrices, and light-sourced world-view stays as it is.

The world parameter returns model.ShadowWorldMatrix * model.WorldMatrix with no condition. The three world-view classes repeat the same product in their camera case and append renderdata.Camera.View. So the shadow factor is baked into every world and camera world-view matrix an effect can request from these families, and the effect file has no say in it. The only annotation GetParameter acts on is "object", which picks a camera or a light and says nothing about which world transform is used.

That matters whenever the shadow matrix is not identity. I take it to be a flattening transform for ground shadows, which is an inference from the name. In such a pass, a shader that wants the unflattened position, say to fade a shadow with the height of the vertex casting it, cannot recover it from what it receives, because the flattening has already discarded that information.

Small numbers show it. Suppose the shadow matrix scales y by 0 and the world matrix translates by (0, 10, 0). A vertex at (1, 5, 2) goes to (1, 0, 2) and then to (1, 10, 2) under the present product, and so does every other vertex with x 1 and z 2. With the shadow factor left out, the same vertex lands at (1, 15, 2), which is where the model really puts it. Without the annotation the result remains (1, 10, 2).

World-view behaves the same way. Add a camera view that translates by (0, 0, 20), and today the vertex arrives at (1, 10, 22). With the opt-out it arrives at (1, 15, 22). The view matrix is still applied last, so the only thing that changes is the factor the author asked to drop.

An annotation is the natural place for this choice. GetParameter already receives the annotation description and its text, and it already normalises the name with ToLower and Trim, so one more case label fits the existing pattern. The alternative would be new semantics with their own classes, and this file shows how quickly that multiplies, since each matrix comes in several forms and all but the world matrix in several light suffixes. A per-parameter flag gives the choice without any new class, and the two annotations stay independent of each other.

I keep the flag negative, as ExcludeShadowWorld, so that the default value of a bool already means today's behaviour. The constructor then needs no extra assignment, and a parameter that never meets the annotation goes on including the shadow matrix. Only the text "exclude", trimmed and compared without regard to case, switches it on. Any other text leaves the product whole, so a misspelling falls back to the familiar matrix.

The text deserves some care. An author might declare the annotation with a type that is not a string, and whether that reaches GetParameter as null still has to be checked in the base class. Treating null as an empty string makes that question harmless, as the flag simply ends up false. The comparison is ordinal, so the user's locale plays no part in reading the value.

The decision itself belongs in one method on the abstract base, GetModelWorldMatrix, which returns either the plain world matrix or the product. Four GetMatrix overrides need the same answer, and repeating the condition in each of them invites one of the suffixed classes to drift. For the default path the arithmetic does not move either: C# evaluates the three-way product from the left, so shadow times world is already computed first and then multiplied by the view. Having the helper return that first product preserves the order of operations.

The inverse and transpose forms should follow without changes to their logic, since they derive from these classes and probably just wrap what the parent returns. The opt-out is especially useful for inverses: a matrix that flattens an axis has no true inverse, whereas in the example above the plain world matrix inverts cleanly and takes (1, 15, 2) back to (1, 5, 2). The comments on the inverse and transpose world classes do promise the combined shadow and world matrix, so that wording has to become conditional to remain true. The same goes for the remark in GetParameter that only "object" is acted on.

The light case of the world-view classes is a separate matter. It returns the light's view alone, with neither world factor in it, so there is no shadow matrix to leave out and the annotation has nothing to do there. Multiplying a world matrix in would alter what existing effects receive without their asking, so I leave that case alone and say in the property's comment that the option has no effect on it.

Callers should not notice anything unless they opt in. Semantics such as "world", "worldinversetranspose", "worldview0" and "worldview2" construct these classes from an effect, a handle and a description, and those constructors keep their signatures. The world-view-projection classes derive from the same base and will inherit the flag, but they probably build their product on their own, so they would not honour it yet. The comment therefore states that only classes using the shared method do. An author can still multiply the excluded world matrix by a view-projection matrix in the shader.

A test should use a shadow matrix that differs visibly from identity, because with identity both paths give the same answer. It should pin down the world matrix and all three camera world-view classes with no annotation, with "Exclude", with " EXCLUDE " and with an unknown word, expecting the shadow factor to vanish only for the middle two. An inverse and a transpose with the flag set are worth covering, along with a light-sourced world-view that returns the bare light view either way. One parameter carrying both annotations would confirm that neither disturbs the other.

@@ -26,6 +26,27 @@
         /// changes it after construction.
         /// </summary>
         public MME_GeometoryObject GeometoryObject { get; protected set; }
+        /// <summary>
+        /// True when a "shadowworld" annotation with the text "exclude" asks for the model's own
+        /// world matrix. It is false by default, which keeps the shadow world matrix in the product.
+        /// Only classes that build on GetModelWorldMatrix honour it; the light cases of the
+        /// world-view classes use no world matrix, so it has no effect there.
+        /// </summary>
+        public bool ExcludeShadowWorld { get; protected set; }
+
+        /// <summary>
+        /// Returns the model-to-world transform for this parameter: shadow world matrix times world
+        /// matrix, or the world matrix alone when ExcludeShadowWorld is set.
+        /// </summary>
+        protected Matrix GetModelWorldMatrix(ModelObject model)
+        {
+            if (this.ExcludeShadowWorld)
+                return model.WorldMatrix;
+
+            // Under SlimDX's row-vector convention, the shadow world matrix is applied to a vertex
+            // first and the model's world matrix second.
+            return model.ShadowWorldMatrix * model.WorldMatrix;
+        }
 
         // コンストラクタ
         public GeometryParameter(Effect effect, EffectHandle handle, ParameterDescription desc)
@@ -45,13 +66,21 @@
             string semantic = desc.Name.ToLower().Trim();
             switch (semantic)
             {
-                // Only the "object" annotation is acted on; any other name falls through the
-                // switch and changes nothing.
+                // Only the "object" and "shadowworld" annotations are acted on; any other name
+                // falls through the switch and changes nothing.
                 case "object":
                     // The annotation text is turned into a geometry object value by
                     // GetGeometoryObject, and that value later steers the switch in each
                     // GetMatrix.
                     this.GeometoryObject = GetGeometoryObject(text);
+                    break;
+
+                case "shadowworld":
+                    // Only "exclude" drops the shadow world matrix. Any other text, or none at
+                    // all, keeps the default product.
+                    string shadowWorldText = (text ?? string.Empty).Trim();
+                    this.ExcludeShadowWorld =
+                        shadowWorldText.Equals("exclude", StringComparison.OrdinalIgnoreCase);
                     break;
             }
         }
@@ -85,15 +114,15 @@
         /// </summary>
         protected override Matrix GetMatrix(ModelObject model, RenderData renderdata)
         {
-            // Under SlimDX's row-vector convention, the shadow world matrix is applied to a vertex
-            // first and the model's world matrix second.
-            return model.ShadowWorldMatrix * model.WorldMatrix;
-        }
-    }
-
-    /// <summary>
-    /// Gives the inverse of the combined shadow and world matrix, mapping world space back to model
-    /// space.
+            // The shadow world matrix is part of the result unless the "shadowworld" annotation
+            // excludes it.
+            return this.GetModelWorldMatrix(model);
+        }
+    }
+
+    /// <summary>
+    /// Gives the inverse of the world matrix, mapping world space back to model space. The shadow
+    /// world matrix is part of what is inverted unless ExcludeShadowWorld is set.
     /// </summary>
     internal class WorldGeometryParameter_Invert : WorldGeometryParameter
     {
@@ -112,7 +141,7 @@
 
     /// <summary>
     /// Gives the transposed world matrix, swapping rows and columns of the combined shadow and
-    /// world matrix.
+    /// world matrix, or of the world matrix alone when ExcludeShadowWorld is set.
     /// </summary>
     internal class WorldGeometryParameter_Transpose : WorldGeometryParameter
     {
@@ -602,10 +631,10 @@
             switch (this.GeometoryObject)
             {
                 case MME_GeometoryObject.Camera:
-                    // Applied in row-vector order: first the shadow world matrix, then the model's
-                    // world matrix, then the camera view. With identity world matrices, the result
-                    // is just the camera view.
-                    return model.ShadowWorldMatrix * model.WorldMatrix * renderdata.Camera.View;
+                    // Applied in row-vector order: first the shadow world matrix (unless it is
+                    // excluded), then the model's world matrix, then the camera view. With identity
+                    // world matrices, the result is just the camera view.
+                    return this.GetModelWorldMatrix(model) * renderdata.Camera.View;
 
                 case MME_GeometoryObject.Light:
                     return renderdata.light[0].View;
@@ -678,7 +707,7 @@
             switch (this.GeometoryObject)
             {
                 case MME_GeometoryObject.Camera:
-                    return model.ShadowWorldMatrix * model.WorldMatrix * renderdata.Camera.View;
+                    return this.GetModelWorldMatrix(model) * renderdata.Camera.View;
 
                 case MME_GeometoryObject.Light:
                     // Requires at least two lights when a light is selected.
@@ -744,7 +773,7 @@
             switch (this.GeometoryObject)
             {
                 case MME_GeometoryObject.Camera:
-                    return model.ShadowWorldMatrix * model.WorldMatrix * renderdata.Camera.View;
+                    return this.GetModelWorldMatrix(model) * renderdata.Camera.View;
 
                 case MME_GeometoryObject.Light:
                     // Requires at least three lights when a light is selected.
